While an enemy waits, hidden, before a map change, the notice that starts the change is unreliable. It arrives at least one frame after the requested wait has run out, and even a wait of zero is not honoured on the first frame. If the chase target goes away during the wait, the countdown freezes and the notice never comes. If the notice's receiver immediately shows the enemy or begins another preparation, that reaction is lost. The notice should go out on the frame the wait ends, with or without a target, and reactions made inside it should count.

The hidden pause before a map change depends on one thing: NotifyStartMoveMap being called once, at the right moment. Update handles this with a comparison, a call, a null assignment and a subtraction. The order of those steps, together with the guard at the top of the method, causes three separate faults in the same notice, so I want to treat them as one problem.

The first fault is timing. Update tests readyToMoveMapDuration < 0f before it subtracts Time.deltaTime, so each frame's elapsed time is only considered on the next frame, and a value of exactly zero does not count as finished. Take a duration of 0.5 with frames of 0.25. The first Update leaves 0.25, the second leaves 0, the third sees 0, which is not negative, and leaves -0.25, and the fourth finally fires. The wait was over on the second. With a duration of 0, the first Update only moves the value to -0.25 and the second one fires.

Subtracting first and firing once the remainder is no longer above zero fixes both cases. The 0.5 example fires on the second Update and the 0 example on the first. I considered only changing the comparison to <= 0f, but that would still test a value one frame old: 0.5 would fire on the third Update instead of the second. A duration of 0 now also fires when Time.deltaTime is 0, which seems right for a wait that asks for no time at all. A positive duration still stands still when no time passes.

The second fault is the early return. It leaves Update when chaseTarget is null, before looking at IsReadyToMoveMap, although the countdown uses neither chaseTarget nor myTransform. Unity's comparison also reports a destroyed Transform as null, so a target removed during the wait freezes the countdown and the notice never goes out. Only steering needs the target. I therefore keep the IsPause check first, so a paused task still neither counts nor moves, handle preparation next, and test the target just before Move. An enemy without a target still does not move, and the direction test for Move is unchanged.

The third fault is re-entrancy. The callback runs while NotifyStartMoveMap still holds it, and the field is cleared afterwards. ChangeVisible reads a null field as meaning the notice has gone out, so a callback that shows the enemy directly misses the FinishMoveMap branch. A callback that begins a new preparation is worse off: the field it has just filled is wiped on return, and that second notice never fires. Copying the delegate to a local, clearing the field and then calling the local solves both, provided nothing touches the state after the call. That is another reason to subtract before firing, since the present subtraction would also take a frame off a freshly set duration.

An extra flag for "notice sent" would work too, but it would have to be kept in step with the field that ChangeVisible already reads, so I prefer to make the existing signal true at the right time. One consequence is that a callback that throws is no longer retried on the next Update, because it has already been cleared. For something meant to fire once, I think that is the correct reading.

EnemyCharaController passes its own duration and a lambda to StartPrepareForMoveMap, and those calls keep compiling as they are. It will get the notice a frame or two sooner, and also when no target is left, so it still has to be checked that its callback does not rely on the target. If that callback shows the enemy itself, the finalizer now runs inside it. The comments describing the second-Update behaviour and the conditions in ChangeVisible have to follow.

Tests should pin down the firing frame for 0 and for 0.5 with 0.25 frames, and that later Updates do not fire again. They should also cover a target set to null halfway through the wait, a paused task that does not count, a callback that calls ChangeVisible(true) and reaches the finalizer once, and a callback that starts a second preparation whose own notice then arrives after its full duration.

@@ -3,9 +3,9 @@
  * steers toward chaseTarget each frame. Once StartPrepareForMoveMap has stopped and hidden the
  * enemy, Update instead counts down a duration and fires the start callback once. Preparation ends
  * through AbortPrepareForMoveMap, or through FinishMoveMap, which ChangeVisible calls when the
- * enemy is shown after that callback has fired. Both paths restore the pose played in Initialize
+ * enemy is shown during or after that callback. Both paths restore the pose played in Initialize
  * and invoke the finalizer, so SetMoveMapFinalizer must be called first. SetMyTransform and
- * SetChaseTarget must be called before Update can move anything.
+ * SetChaseTarget must be called before Update can move anything; the countdown needs neither.
  */
 using Cymemex.Utils; // IPosable
 
@@ -26,9 +26,9 @@
 		// マップ移動準備開始・終了検知
 		private System.Action NotifyStartMoveMap;
 		/// <summary>
-		/// Seconds left before the start callback. It fires on the first Update that finds the
-		/// value already negative, so a duration of 0 fires on the second Update after preparation
-		/// begins.
+		/// Seconds left before the start callback. Each Update subtracts its frame time first and
+		/// fires once nothing is left, so a duration of 0 fires on the first Update after
+		/// preparation begins.
 		/// </summary>
 		private float readyToMoveMapDuration;
 		public bool IsReadyToMoveMap { get; private set; }	// 移動準備中か
@@ -68,30 +68,40 @@
 		/// </summary>
 		public override void Update()
 		{
-			// A null chaseTarget keeps the task idle. myTransform must also be set, or the move
-			// branch throws.
-			if (chaseTarget == null || IsPause) { return; }
-
+			if (IsPause) { return; }
+
+			// The countdown does not depend on the target, so it goes on even if the target is gone.
 			if (IsReadyToMoveMap)
 			{
-				if(NotifyStartMoveMap != null)
-				{
-					if (readyToMoveMapDuration < 0f)
-					{
-						Debug.Log($"<color=cyan>敵キャラ：追跡タスク：マップ移動：開始通知</color>");
-						// Nulling the callback after the call stops it from firing again. It also
-						// tells ChangeVisible that the start notice has gone out.
-						NotifyStartMoveMap();
-						NotifyStartMoveMap = null;
-					}
-					readyToMoveMapDuration -= Time.deltaTime;
-				}
+				UpdatePrepareForMoveMap();
+				return;
 			}
-			else
-			{
-				// Equal x positions move the enemy right.
-				operationCtrl.Move(chaseTarget.position.x < myTransform.position.x);
-			}
+
+			// A null chaseTarget keeps the enemy where it is. myTransform must also be set, or the
+			// move below throws.
+			if (chaseTarget == null) { return; }
+
+			// Equal x positions move the enemy right.
+			operationCtrl.Move(chaseTarget.position.x < myTransform.position.x);
+		}
+
+		/// <summary>
+		/// マップ移動準備中の更新
+		/// </summary>
+		private void UpdatePrepareForMoveMap()
+		{
+			if (NotifyStartMoveMap == null) { return; }
+
+			readyToMoveMapDuration -= Time.deltaTime;
+			if (readyToMoveMapDuration > 0f) { return; }
+
+			Debug.Log($"<color=cyan>敵キャラ：追跡タスク：マップ移動：開始通知</color>");
+			// Nulling the field before the call stops it from firing again and tells ChangeVisible
+			// that the start notice has gone out. The callback may show the enemy or start a new
+			// preparation itself, so nothing here may touch the state after the call.
+			System.Action notify = NotifyStartMoveMap;
+			NotifyStartMoveMap = null;
+			notify();
 		}
 
 		/// <summary>
@@ -100,8 +110,9 @@
 		/// <param name="is_show"></param>
 		public override void ChangeVisible(bool is_show)
 		{
-			// The finalizer runs only when preparation is active, the start notice has been sent,
-			// and the enemy is being shown. Showing it earlier just fades it in.
+			// The finalizer runs only when preparation is active, the start notice has been sent
+			// (its callback may still be running), and the enemy is being shown. Showing it earlier
+			// just fades it in.
 			if (IsReadyToMoveMap && NotifyStartMoveMap == null && is_show) 
 			{
 				FinishMoveMap();
